When a login is already running, or is waiting for the player to decide an id conflict, asking for another one is silently ignored. The caller gets no sign that nothing will happen. The background variant is worse off: it puts up the loading window first, and its result callback never fires for the ignored request. Callers should be able to tell whether a login can begin and whether their request was taken. An ignored background login should answer its callback with false straight away and open no loading window. Accepted logins must behave as they do now.

Start only does its work when the shared state is one of six values: IDLE, CANCEL, CANCEL_VERSION_UPDATE_REQUIRED, TIME_OUT, SERVER_ERROR or END. In any other state the whole body is skipped, the listener passed in is not stored, and the method returns void. Ignoring the call is right, because there is one state and one listener, and a second run would take both away from the first. What is missing is any word to the caller that this has happened.

StartInBackground suffers most. It calls OpenLoading before Start, and its own comment says the window closes only once a final state reaches the listener. If Start ignores the call, that listener is never stored, so no state reaches it. Nothing this call has set up can close the window or invoke the bool callback. If the run in progress was itself a background one, its listener probably closes the shared loading window later, but the second caller's callback is still lost. If the run came from a plain Start, the window probably just stays.

Take the state at GET_FRIENDINFO and a call to StartInBackground with GOOGLEPLAY. Under the present lines the loading window opens, the condition in Start is false, and the callback never runs. Under the new lines CanStart is false, the callback receives false before the method returns, and neither OpenLoading nor Start is reached. With the state at END instead, CanStart is true, the loading window opens, and Start stores the listener and reports BEGIN, just as it does today.

I want the six-state test in one place, since both methods now need it. It becomes a public read-only property, CanStart, with the same comparisons in the same order, and Start uses it as its condition. Making it public also lets a screen ask before offering a login button. CANCEL_CONFLICT_ID needs care here: its name reads like a finished state, but it stands for a pending overwrite choice, so it stays out of the accepted set and the property's summary says so.

Start itself returns a bool: true when the run was accepted, false when it was ignored. True says nothing about the login's outcome, which still arrives through the listener, possibly before Start has returned. I know that the title window calls Start as a plain statement with a lambda, and that keeps compiling when the return type goes from void to bool.

It is tempting to let StartInBackground rely on that return value alone and close the loading window when it gets false. That would open a window only to shut it again, and if a background run is already showing the loading window, closing it would probably take it away from the run that still needs it. Opening the window after Start is no better, because a run might reach a final state inside the call and the window would then open too late. Asking CanStart first avoids both problems. Queueing the second caller onto the running login is also possible, but the running login may be for a different social type, so its success would be the wrong answer.

The one difference existing background callers can notice is that an ignored request now yields false at once, where before they heard nothing. They already have to deal with false for a cancelled or failed login, so this should suit them. I show no popup in this case, because the overwrite question may be on screen and the running login has its own outcome to report. A null callback is still tolerated, as it is elsewhere in that method.

Tests should set the state to each value and check CanStart: true for the six accepted ones, false for BEGIN, CANCEL_CONFLICT_ID and every GET_ step. With GET_SERVERINFO set, Start should return false and leave the earlier listener in place, while StartInBackground should call back exactly once with false and open no loading window.

@@ -59,6 +59,23 @@
 		protected static SOCIAL loginSocialType;
 
 		/// <summary>
+		/// True when idle or in a finished state. False while a step is in progress, and while
+		/// CANCEL_CONFLICT_ID waits on the overwrite choice.
+		/// </summary>
+		public static bool CanStart
+		{
+			get
+			{
+				return LoginHelper.state == State.IDLE ||
+					LoginHelper.state == State.CANCEL ||
+					LoginHelper.state == State.CANCEL_VERSION_UPDATE_REQUIRED ||
+					LoginHelper.state == State.TIME_OUT ||
+					LoginHelper.state == State.SERVER_ERROR ||
+					LoginHelper.state == State.END;
+			}
+		}
+
+		/// <summary>
 		/// The listener is told only when the state really differs, so setting the same state twice
 		/// notifies once.
 		/// </summary>
@@ -73,18 +90,15 @@
 			}
 		}
 
-		public static void Start(SOCIAL socialType, Action<State> onStateChanged)
-		{
-			// Start is accepted only from idle or a finished state. While a step is in progress,
-			// or CANCEL_CONFLICT_ID waits on the overwrite choice, the call does nothing and the
-			// passed listener is not stored.
-			if (LoginHelper.state == State.IDLE ||
-				LoginHelper.state == State.CANCEL ||
-				LoginHelper.state == State.CANCEL_VERSION_UPDATE_REQUIRED || 
-				LoginHelper.state == State.TIME_OUT || 
-				LoginHelper.state == State.SERVER_ERROR || 
-				LoginHelper.state == State.END
-			){
+		/// <summary>
+		/// Returns true when the run was accepted; its outcome still comes through the listener.
+		/// When CanStart is false the call does nothing, the passed listener is not stored, and
+		/// false is returned.
+		/// </summary>
+		public static bool Start(SOCIAL socialType, Action<State> onStateChanged)
+		{
+			if (CanStart)
+			{
 				notifyStateChanged = onStateChanged;
 				loginSocialType = socialType;
 				// BEGIN is set before branching, so the listener sees it ahead of the first step
@@ -96,7 +110,10 @@
 				} else {
 					SocialLogin();
 				}
-			}
+				return true;
+			}
+
+			return false;
 		}
 		
 		public static bool IsValidSocialSession() 
@@ -313,6 +330,15 @@
 
 		public static void StartInBackground(SOCIAL socialType, Action<bool> callback)
 		{
+			// An ignored Start never reaches the listener below, so the caller is answered here
+			// and no loading window is left open.
+			if (!CanStart)
+			{
+				if (callback != null)
+					callback(false);
+				return;
+			}
+
 			// The loading window opens before Start and is closed only once a final state reaches
 			// the listener.
 			WindowManager.Instance.OpenLoading();
